Once a question is sent in the AI chat, the user has to wait for the whole answer: nothing ends it early, and Reset is ignored meanwhile. A failed answer turns into an error message, and the only way on is to type the question again. With a slow local model both are tedious. The panel should let the user stop a running answer, keeping the text received so far and leaving no empty bubble. After a failed or stopped answer it should offer to ask the same question again, replacing the old answer. An error message must not pick up leftover answer text.

The whole life of an answer sits inside Send today. It adds the user's message, adds an empty assistant message, sets IsBusy, loops over StreamReplyAsync and posts each piece to the UI thread. The only ways out of that loop are the stream finishing or throwing. Nothing in the loop looks at a stop request, and nothing in the class could make one.

That matters because IsBusy closes the other exits too. Send returns early while it is set, and so does Reset, for the good reason that the stream would go on writing to a message that is no longer in the list. So a user who sees in the first sentence that the model has misunderstood can only wait. The service is a local model, so an answer probably takes noticeable time on ordinary hardware.

The failure path has its own gap. The bare catch overwrites the partial text with the Ai_ReplyError text and the method ends. Input was cleared when the question was sent, so asking again means retyping it. A second attempt made that way also carries the error text along, because the history is built from the visible messages and maps every non-user message to an Assistant turn. The model then reads our own error banner as something it said.

There is a smaller flaw in the same place that a stop feature would make worse. Pieces are posted to the dispatcher, while the catch assigns reply.Text directly. If a posted piece is still queued when the stream throws, it runs afterwards and appends itself to the error message. Take a stream that yields "Hel", then "lo", then throws while "lo" is still queued. Under the present lines the bubble ends as the error text with "lo" stuck to its end. I want it to end as the error text alone.

I split the work so that Send keeps only what belongs to a new question: trimming, clearing Input and adding the user message. Producing the answer moves to AnswerLastQuestionAsync, which both Send and the new Retry call. The alternative is for Retry to put the old text back into Input and call Send, but that would duplicate the question in the conversation and destroy any draft the user has started typing. With the shared method, Retry never touches Input.

For stopping, I create a CancellationTokenSource per answer and hand its token to the stream through WithCancellation. I use that extension rather than a token argument on StreamReplyAsync, since I only rely on the call as it is already made, with the turns alone. I take it that the method returns an ordinary async enumerable of text, which is probably so given the await foreach. Whether the service really observes an enumerator token still has to be checked.

Because of that doubt, the loop also checks the token itself before accepting a piece and breaks out if a stop was requested. Leaving the loop disposes the enumerator. If the service ignores the token, Stop therefore takes effect at the next piece and not instantly. I prefer that to abandoning the stream in the background, which would free the panel while the model is possibly still working on the old answer. IsStopping lets the view show that the request has been taken during that interval.

Errors need two cases. When the token has been cancelled, any exception that ends the stream counts as the stop, not only OperationCanceledException, since a backend torn down midway might throw something else. That is what the catch with the filter is for. Every other exception is still a failure and gives the same Ai_ReplyError text as now.

To settle the queued pieces, I collect everything received in a StringBuilder and set a local flag once the stream is over. A posted piece that runs after that point does nothing. SettleReply then writes the final text once: the error on failure, otherwise all of the received text. On success this loses nothing, because a piece still queued at the end is already in the builder. In the example, "Hel" and "lo" with a normal end give "Hello" whichever way the queue drains, and with a failure they give just the error text.

A stop before any visible text needs a decision. An empty assistant bubble looks broken and would go to the model as an empty Assistant turn next time, so SettleReply removes the message. I considered a "stopped" label, but that needs a new localized string that this class cannot supply. The question then stands last in the list and Retry is offered. If the user instead types something new, two user turns follow each other. The backends probably cope with that, but it deserves a check.

Retry relies on one fact: while CanRetry is true, the last message is either the failed or partial answer, or the question itself. It removes the last message only if it is not the user's, then streams again, so the history ends with the question and the replaced text is not sent. CanRetry goes false when a new answer starts. Reset has to clear it as well, otherwise Retry after a reset would remove the welcome message and ask the model about nothing. If the user ignores the offer after a failure and sends another question, the error text still goes along as an Assistant turn, as it does today.

There is a tiny window where Stop is pressed just as the last piece has arrived. The answer then counts as stopped, keeps its full text, and Retry is offered. That is harmless, and telling the two apart would cost more state than it is worth. Stop with nothing running returns at once, because the source field is null between answers.

For existing users of the class, the names and the order of messages stay put. The view subscribes to ScrollToEndRequested, and it gets one extra request when an answer settles, which is useful since late pieces no longer raise their own. A test reads the last entry of Messages and checks how its text starts; on a normal finish that entry is still the assistant's answer with the same text. The view's markup still has to gain buttons bound to the stop and retry commands, which is separate work.

Tests should use a fake chat that yields on demand. One stops after "Hel" and expects that text to remain, CanRetry true and IsBusy false. One stops before any piece and expects the question to be last. One throws after two pieces, drains the dispatcher and expects exactly the error text. One retries after the failure and checks that the turns received end with the question and contain no error text, and that a draft in Input survives. The last resets after a failure and expects CanRetry to be false with the welcome message still in place.

@@ -3,10 +3,12 @@
  * bindable status, progress and button properties. It prepares the model when the user asks, or
  * once automatically on activation, and streams assistant replies into the message list. Chat
  * state events and progress reports are posted to the Avalonia UI thread before they touch bound
- * properties. Send builds the model's history from the visible messages, so Reset also clears what
- * the model sees next.
+ * properties. The model's history is built from the visible messages, so Reset also clears what the
+ * model sees next. A streaming reply can be stopped, which keeps the text received so far. After a
+ * failed or stopped reply, Retry drops that reply and asks the model the same question again.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,8 +35,15 @@
     [ObservableProperty] private double _prepareProgress;
     [ObservableProperty] private bool _showStatusBar;
     [ObservableProperty] private string _prepareButtonText = "KI-Modell aktivieren";
+    // True from the moment the user stops a reply until its stream has really ended.
+    [ObservableProperty] private bool _isStopping;
+    // True while the last question has only a failed or stopped reply, or none at all.
+    [ObservableProperty] private bool _canRetry;
 
     private bool _autoPrepareTried;
+
+    // Belongs to the reply being streamed; null whenever no reply is running.
+    private CancellationTokenSource? _replyCancellation;
 
     public AiChatViewModel(ILocalAiChat chat)
     {
@@ -72,10 +81,12 @@
     [RelayCommand]
     private void Reset()
     {
-        // Ignored while a reply is streaming, because Send keeps appending to its reply message
-        // after the list has been rebuilt.
+        // Ignored while a reply is streaming, because the stream keeps writing to its reply message
+        // after the list has been rebuilt. The user can stop the reply first.
         if (IsBusy) return;
         Messages.Clear();
+        // The question that could have been asked again is gone with the list.
+        CanRetry = false;
         Input = string.Empty;
         EnsureWelcome();
         ScrollToEndRequested?.Invoke();
@@ -147,12 +158,53 @@
 
         Input = string.Empty;
         Messages.Add(new AiChatMessageVm { IsUser = true, Text = question });
+        await AnswerLastQuestionAsync();
+    }
+
+    [RelayCommand]
+    private void Stop()
+    {
+        // Without a running reply there is nothing to stop.
+        if (_replyCancellation is null) return;
+
+        // Set before cancelling, because the stream may end, and clear it again, inside Cancel.
+        IsStopping = true;
+        _replyCancellation.Cancel();
+    }
+
+    [RelayCommand]
+    private async Task Retry()
+    {
+        if (!CanRetry || IsBusy) return;
+
+        // The failed or partial reply is dropped, so the model does not read it as its own earlier
+        // answer. A reply stopped before any text arrived is already gone, and the question is last.
+        if (!Messages[^1].IsUser)
+        {
+            Messages.RemoveAt(Messages.Count - 1);
+        }
+
+        // Input is left alone, so a draft the user has begun survives the retry.
+        await AnswerLastQuestionAsync();
+    }
+
+    /// <summary>
+    /// Streams a reply to the question at the end of the message list. Send and Retry share it.
+    /// </summary>
+    private async Task AnswerLastQuestionAsync()
+    {
         // An empty assistant message is added before streaming starts, so each piece appears in
         // place as it arrives.
         var reply = new AiChatMessageVm { IsUser = false, Text = string.Empty };
         Messages.Add(reply);
         ScrollToEndRequested?.Invoke();
 
+        var received = new StringBuilder();
+        var settled = false;
+        var failed = false;
+        using var cancellation = new CancellationTokenSource();
+        _replyCancellation = cancellation;
+        CanRetry = false;
         IsBusy = true;
         try
         {
@@ -162,29 +214,64 @@
                 .Select(m => new AiChatTurn(m.IsUser ? AiChatRole.User : AiChatRole.Assistant, m.Text))
                 .ToList();
 
-            // Each piece is copied and posted, so reply.Text only changes on the UI thread, in
-            // arrival order.
-            await foreach (var piece in _chat.StreamReplyAsync(turns))
+            // Each piece is copied and posted, so the pieces show up on the UI thread in arrival
+            // order. They are also collected, so the final text does not depend on the queue.
+            await foreach (var piece in _chat.StreamReplyAsync(turns).WithCancellation(cancellation.Token))
             {
+                // A service that does not observe the token is left at its next piece.
+                if (cancellation.IsCancellationRequested) break;
+
+                received.Append(piece);
                 var captured = piece;
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // A piece still queued when the stream ended is already in the final text.
+                    if (settled) return;
                     reply.Text += captured;
                     ScrollToEndRequested?.Invoke();
                 });
             }
         }
+        catch when (cancellation.IsCancellationRequested)
+        {
+            // The user stopped the reply, so whatever ended the stream is not a failure.
+        }
         catch
+        {
+            failed = true;
+        }
+        finally
+        {
+            settled = true;
+            SettleReply(reply, received.ToString(), failed, cancellation.IsCancellationRequested);
+            _replyCancellation = null;
+            IsStopping = false;
+            // Clearing IsBusy in finally re-enables Send, Retry and Reset even after an error.
+            IsBusy = false;
+            RefreshStatus();
+        }
+    }
+
+    /// <summary>Gives a reply its final text once its stream has ended.</summary>
+    private void SettleReply(AiChatMessageVm reply, string received, bool failed, bool stopped)
+    {
+        if (failed)
         {
             // Any failure replaces whatever partial text the reply had with the localized error
             // message.
             reply.Text = Localizer.T("Ai_ReplyError");
         }
-        finally
-        {
-            // Clearing IsBusy in finally re-enables Send and Reset even after an error.
-            IsBusy = false;
-            RefreshStatus();
-        }
+        else if (stopped && string.IsNullOrWhiteSpace(received))
+        {
+            // Stopped before any text arrived: an empty bubble would only be noise.
+            Messages.Remove(reply);
+        }
+        else
+        {
+            reply.Text = received;
+        }
+
+        CanRetry = failed || stopped;
+        ScrollToEndRequested?.Invoke();
     }
 }
